Pick results carry paging info, but Picks can only turn one page of JSON into one separate object. Whoever wants the whole result has to join the item and player lists by hand, allowing for lists that are null, and items on a later page that relies on the first page's ppos end up with no pp at all. Let an existing result take in a further page: items and players follow those already held, paging info moves to the new page, totals and codes stay. A page that is empty or has another pid should be refused, with the caller told. Parsing a single page must behave as today.

JSONToPickResult treats its input as complete. It builds a new Picks, fills the item list from pi and the player list from plyrs, and ends by handing the same text to Paging.JSONToPaging. So the object knows that it is a page of something, yet it offers no way to receive the next one. Each further page becomes another Picks, with its own lists and its own PageInfo.

Joining two such objects outside the class is possible but clumsy. PickItems is null when pi is missing or empty, and the player list behaves the same way because it is only created when plyrs has elements. Anyone merging therefore has to handle null on either side, twice. Code elsewhere in the program loops straight over PickItems, so a badly joined result would probably surface far from the join.

The part that cannot be repaired from outside is the inherited pp. An item without its own pp receives the parent's value only while it is still JSON, just before PickItem.JSONToPickItem sees it. Take a first page with pid 7, ppos "X" and two items lacking pp, then a second page with pid 7, no ppos and one item lacking pp. Today the first page gives two items parsed with pp "X". The second gives a separate Picks whose Pp is empty, so the length test fails and its item is parsed with no pp.

That settles the input type. Merging one parsed Picks into another looks tidier, but by then the missing pp is already baked into the second object's items, and I would have to patch PickItem objects afterwards without knowing whether the blank was inherited or deliberate. So AppendPage takes the JSON text, as JSONToPickResult does, and chooses the pp to hand down before any item is built. The page's own ppos wins when it is non-empty; otherwise the Pp already held is used.

With the same two pages, the first goes through JSONToPickResult exactly as before and the second through AppendPage on that object. The call returns true, PickItems holds three items in page order, and the third is parsed with pp "X". PageInfo is whatever the second page's text yields. If the second page had said ppos "Z", its item would get "Z" while the Pp of the result stayed "X".

The item and player loops now serve two callers, so I move them into ParsePickItems and ParsePlayers rather than copy them. The alternative is to have AppendPage write a ppos into the node, re-serialise it and call JSONToPickResult, then pick the lists out of the result. That would work, but it adds another trip through text to code that already re-parses every item, and it hides the fallback rule inside a rewritten document.

For the single-page path the move has to be invisible. Both helpers return null for a missing or empty array, so assigning their result leaves the lists null just as skipping the old blocks did. The test for an absent pp is the same, the parent value is still ignored when null or empty, and each element is still re-parsed into its own copy before pp is added. The callers elsewhere that pass pick.ToString() need no change.

Totals need a decision. Tpa, Tpc and Tps could be summed across pages, but they arrive as totals beside the paging info, which suggests that they describe the whole result and not the page. Summing would then count them once per page. I keep the values already held, and likewise the codes. This reading is probably right, though it still has to be checked against what the server sends on a second page.

A page of some other result must not slip in, since the mixed lists could not be separated again. I compare pid and return false on a difference. A missing pid reads as 0, so a page without one is refused unless the held Pid is 0 as well. That is strict, but a page that does not say which result it belongs to is not something I want to attach on trust. Null text and text that parses to nothing or to an empty object also return false, which matches the cases where JSONToPickResult returns null.

Order matters for failures. Items, players and paging are all parsed before the lists are touched, and PageInfo is assigned only once its own parse has come back. If an element makes one of the parsers throw, the exception reaches the caller as it would from JSONToPickResult, and the result still holds exactly what it held before. Adding to the held list while looping would be shorter but could leave half a page behind.

When a list is already held I extend that same list, so a reference taken earlier through PickItems sees the new entries. The cost is that appending during a foreach over it breaks the loop, which is ordinary list behaviour. When the held list is null, the new page's list becomes the held one, and if both are null it stays null. A page with no items is therefore still accepted, and it still moves PageInfo on.

PageInfo follows the latest page even if Paging.JSONToPaging gives nothing for it. Keeping the older value would make the result claim to stand at a page it has passed, and a caller asking for the next one could fetch the same page twice. I do not try to detect a page appended twice, or players repeated from page to page; that would need knowledge of Paging and PlayersDet that does not belong here. Whether plyrs repeats across pages is worth checking before a screen relies on the joined list.

Tests should pin the two-page example, including the third item's pp, and the variant where the second page brings its own ppos. They should cover a first page without pi followed by one with it, and the reverse. A different pid, null text and an empty object should each return false and leave lists, totals and PageInfo alone. One more should confirm that JSONToPickResult still gives null lists for a page without pi and plyrs.

@@ -3,6 +3,8 @@
  * a PlayersDet list from plyrs, and paging info. JSONToPlayField uses it for the pr array, the
  * picks object and each pickInfo entry. Item parsing is handed to PickItem.JSONToPickItem and
  * PlayersDet.JSONToPlayers, each fed the element re-serialised as a string.
+ * A result that comes in several pages is gathered in one Picks: the first page goes through
+ * JSONToPickResult, each further one through AppendPage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
             set { tps = value; }
         }
 
+        // Items of every page taken in, in page order; null while no page has brought any.
         public List<PickItem> PickItems {
             get { return pickItems; }
             set { pickItems = value; }
         }
 
+        // Players of every page taken in, in page order; null while no page has brought any.
         public List<PlayersDet> Players {
             get { return plyr; }
             set { plyr = value; }
@@ -74,6 +78,7 @@
             set { type = value;}
         }
 
+        // Paging info of the page taken in last.
         public Paging PageInfo {
             get { return pageInfo; }
             set { pageInfo = value; }
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Returns null for null input and for JSON that parses to nothing or to an empty object.
+        /// Further pages of the same result are added with AppendPage.
         /// </summary>
         public static Picks JSONToPickResult(string jsonData) {
             Picks pci = null;
@@ -99,37 +105,78 @@
                 pci.Tps = node["tps"].AsDouble;
                 pci.Pc = node["pc"].Value;
                 pci.Type = node["type"].Value;
-                // PickItems stays null when pi is missing or empty, so callers must test for null
-                // rather than for an empty list.
-                JSONArray pickItemNode = node["pi"].AsArray;
-                if(pickItemNode != null && pickItemNode.Count > 0) {
-                    pci.PickItems = new List<PickItem>();
-                    foreach(var pi in pickItemNode) {
-                        // Re-parsing the element's text gives a separate node, so the pp added
-                        // below goes into that copy and the parsed source array is left as it was.
-                        JSONNode tempNode = JSONNode.Parse(pi.ToString());
-                        // An item without its own pp inherits the parent's ppos when that is
-                        // non-empty. For example, ppos "X" and an item lacking pp makes PickItem
-                        // parse with pp "X".
-                        if(tempNode["pp"] == null && pci.pp != null && pci.pp.Length > 0) {
-                            tempNode.Add("pp", pci.Pp);
-                        }
-                        pci.PickItems.Add(PickItem.JSONToPickItem(tempNode.ToString()));
-                    }
-                }
-                JSONArray playerDetNode = node["plyrs"].AsArray;
-                if(playerDetNode != null && playerDetNode.Count > 0) {
-                    // The field is set directly; the Players getter then returns this same list
-                    // for the adds.
-                    pci.plyr = new List<PlayersDet>();
-                    foreach(var pd in playerDetNode) {
-                        pci.Players.Add(PlayersDet.JSONToPlayers(pd.ToString()));
-                    }
-                }
+                // Both lists stay null when their array is missing or empty, so callers must test
+                // for null rather than for an empty list.
+                pci.PickItems = ParsePickItems(node["pi"].AsArray, pci.Pp);
+                pci.Players = ParsePlayers(node["plyrs"].AsArray);
                 // Paging is parsed from the whole input text, not from a subnode.
                 pci.PageInfo = Paging.JSONToPaging(jsonData);
             }
             return pci;
         }
+
+        /// <summary>
+        /// Adds a further page of this same result: its items and players go behind those held and
+        /// PageInfo becomes that page's, while the totals and codes stay as they are.
+        /// Returns false and changes nothing for null input, for JSON that parses to nothing or to
+        /// an empty object, and for a page with another pid.
+        /// </summary>
+        public bool AppendPage(string jsonData) {
+            JSONNode node = jsonData == null ? null : JSONNode.Parse(jsonData);
+            if(node == null || node.Count == 0 || node["pid"].AsInt != pid) {
+                return false;
+            }
+            // A page without its own ppos hands down the Pp already held.
+            string pagePp = node["ppos"].Value;
+            if(string.IsNullOrEmpty(pagePp)) {
+                pagePp = pp;
+            }
+            // The whole page is parsed before anything is stored, so a page that makes a parser
+            // throw leaves this result as it was.
+            List<PickItem> newItems = ParsePickItems(node["pi"].AsArray, pagePp);
+            List<PlayersDet> newPlayers = ParsePlayers(node["plyrs"].AsArray);
+            pageInfo = Paging.JSONToPaging(jsonData);
+            if(pickItems == null) {
+                pickItems = newItems;
+            } else if(newItems != null) {
+                pickItems.AddRange(newItems);
+            }
+            if(plyr == null) {
+                plyr = newPlayers;
+            } else if(newPlayers != null) {
+                plyr.AddRange(newPlayers);
+            }
+            return true;
+        }
+
+        private static List<PickItem> ParsePickItems(JSONArray pickItemNode, string parentPp) {
+            if(pickItemNode == null || pickItemNode.Count == 0) {
+                return null;
+            }
+            List<PickItem> items = new List<PickItem>();
+            foreach(var pi in pickItemNode) {
+                // Re-parsing the element's text gives a separate node, so the pp added below goes
+                // into that copy and the parsed source array is left as it was.
+                JSONNode tempNode = JSONNode.Parse(pi.ToString());
+                // An item without its own pp inherits parentPp when that is non-empty. For
+                // example, parentPp "X" and an item lacking pp makes PickItem parse with pp "X".
+                if(tempNode["pp"] == null && !string.IsNullOrEmpty(parentPp)) {
+                    tempNode.Add("pp", parentPp);
+                }
+                items.Add(PickItem.JSONToPickItem(tempNode.ToString()));
+            }
+            return items;
+        }
+
+        private static List<PlayersDet> ParsePlayers(JSONArray playerDetNode) {
+            if(playerDetNode == null || playerDetNode.Count == 0) {
+                return null;
+            }
+            List<PlayersDet> players = new List<PlayersDet>();
+            foreach(var pd in playerDetNode) {
+                players.Add(PlayersDet.JSONToPlayers(pd.ToString()));
+            }
+            return players;
+        }
     }
 }
